In the rock pool's environment settings, a creature can be told when it starts to come, but never when it stops. Once its start time passes, it stays in the draw at full weight for the rest of the game, and it enters at full weight in a single step. Designers should be able to give each creature a limited stretch of game time, and optionally let its frequency rise gradually at the beginning of that stretch and fall gradually before the end. Creatures set up today must keep coming exactly as they do now, without anyone touching their settings.

A creature's timing today comes down to one comparison. CurrentWeight returns m_Weight when the creature fits the spawn type and p_Time is at or past m_StartTime, and 0 otherwise. So the weight over a game is a single step: nothing, then everything, for good. There is no field that could express an end, and none that could soften the step.

That limits what a designer can do with a pool. An early, easy creature can only be made less common by adding more creatures later, which dilutes it but never retires it. A newcomer is as frequent in its first moment as it ever will be, so the mix jumps at every start time. Both wants are about the same thing, the shape of one creature's weight over game time, so I treat them as one feature.

For the end I considered a second absolute time next to m_StartTime. That allows an end earlier than the start, which then needs a rule or a correction in the inspector, and moving the start would silently shorten the stretch. A length counted from the start has neither problem: moving m_StartTime moves the whole stretch with it. So I add m_Duration, with m_FadeInTime and m_FadeOutTime as lengths of the same kind.

Existing assets matter most here. Their stored creatures have none of these values, so the new fields must be harmless when they read as zero. That is why zero or less means no end, no fade in and no fade out, and why the initial values are zero as well. A duration whose default was some large number would be risky, because an entry that came up with 0 instead would disappear from the game.

The calculation goes into C_Collectable, beside the values it reads, as GetWeightShare. It answers with a share between 0 and 1, and CurrentWeight multiplies m_Weight by it after the spawn type check, which stays as it is. Keeping CurrentWeight as the one place that combines fit, time and weight means its signature does not change, and GetRandomCollectable's signature stays too. The ground code asks for a creature with a time and SpawnType.Any, and that call goes on compiling and meaning the same.

Take a creature with weight 2 and start time 30. With the present comparison it gives 0 at time 29 and 2 at times 30, 35, 80, 90 and any later time. With the new fields left at zero, the share is 0 at 29 and 1 from 30 onwards, and 2 times 1 is exactly 2, so the results are identical, including at the boundary, where a time equal to the start still counts as started.

Now give the same creature a duration of 60, a fade in of 10 and a fade out of 20. At time 35, 5 have elapsed, so the fade in gives 0.5 and the weight is 1. At 60 both fades leave it alone and the weight is 2. At 80, 50 have elapsed and 10 are left, so the fade out gives 0.5 and the weight is 1 again. At 90 nothing is left and the weight is 0. Against a single other creature of weight 2 that is always available, its chance at time 35 becomes one in three, where today it is one in two.

The boundaries need a clear choice. The start is inclusive, as now, and the end is exclusive, so one creature can stop at 90 and another start at 90 without both being in the draw at that instant. With a fade in, the share at the very start is 0, so the creature really enters from nothing. A designer who fades in the only creature available at time 0 therefore gets none at that exact moment, which is worth knowing when setting up a pool's opening.

The two fades can overlap when they add up to more than the duration. I take the smaller of the two shares and do not multiply them. With a duration of 10 and both fades at 10, the weight rises to half in the middle and falls again, a plain triangle, whereas multiplying would peak at a quarter. The fade out share needs no upper clamp, because the minimum is taken against a value already limited to 1, and it cannot be negative, because a stretch with nothing left has returned 0 before that. A fade out without a duration has no end to count back from, so it is ignored, and its comment says so.

GetRandomCollectable already documents null when no creature may come, so gaps need no new result. They do become easier to create, because stretches can now end before others begin, so I mention that case in its summary. Whether the ground code copes with null in the middle of a game still has to be checked, though a pool whose creatures all start late probably raises the same question today. The class summary and the comment on m_Weight also need new wording, since a start time no longer tells the whole story and the weight is now the full value that a fade can lower. GetRandomRareCollectable takes no time at all, so rare creatures stay outside this.

A test should pin down the untouched case first: with the three lengths at zero, a creature is absent just before its start and has its full weight at the start and long after it. Then it should cover the stretch of 60 from 30, with the values at 30, 35, 60, 80 and 90 as above, and the overlapping fades with their peak of one half. A last case with a single creature whose stretch is over should get null from GetRandomCollectable, which keeps the documented result honest.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The rock pool's content: its ground pieces, its creatures with their weights and the game
-/// time from which each may come, and its rare creatures; it pools all of their prefabs.
+/// The rock pool's content: its ground pieces, its creatures with their weights and the stretch
+/// of game time in which each may come, and its rare creatures; it pools all of their prefabs.
 /// </summary>
 public sealed class PoolTreasureEnvironment : ScriptableObject
 {
@@ -11,13 +11,59 @@
 	{
 		public PoolTreasureCollectable m_Prefab;
 		/// <summary>
-		/// How often it comes, against the other creatures that may come.
+		/// How often it comes, against the other creatures that may come, when no fade lowers it.
 		/// </summary>
 		public float m_Weight = 1.0f;
 		/// <summary>
 		/// The game time from which it may come.
 		/// </summary>
 		public float m_StartTime = 0.0f;
+		/// <summary>
+		/// How long it may come, counted from the start time; zero or less for no end.
+		/// </summary>
+		public float m_Duration = 0.0f;
+		/// <summary>
+		/// How long its weight takes to grow from nothing to full, counted from the start time;
+		/// zero or less for full weight at once.
+		/// </summary>
+		public float m_FadeInTime = 0.0f;
+		/// <summary>
+		/// How long its weight takes to shrink to nothing, counted back from the end of the
+		/// duration; zero or less for full weight until the end. Ignored without a duration.
+		/// </summary>
+		public float m_FadeOutTime = 0.0f;
+
+		/// <summary>
+		/// The share of the weight that counts at the game time, from 0 to 1: 0 before the start
+		/// time and from the end of the duration on. Where the fades overlap, the smaller counts.
+		/// </summary>
+		public float GetWeightShare(float p_Time)
+		{
+			if (p_Time < m_StartTime)
+			{
+				return 0.0f;
+			}
+
+			float elapsed = p_Time - m_StartTime;
+			float share = 1.0f;
+			if (m_FadeInTime > 0.0f)
+			{
+				share = Mathf.Clamp01(elapsed / m_FadeInTime);
+			}
+			if (m_Duration > 0.0f)
+			{
+				float left = m_Duration - elapsed;
+				if (left <= 0.0f)
+				{
+					return 0.0f;
+				}
+				if (m_FadeOutTime > 0.0f)
+				{
+					share = Mathf.Min(share, left / m_FadeOutTime);
+				}
+			}
+			return share;
+		}
 	}
 
 	[SerializeField]
@@ -33,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// A creature, by weight, from those that may come at the game time and sit on the spawn type
-	/// (any of them for Any); null when none may.
+	/// A creature, by its weight at the game time, from those that may come then and sit on the
+	/// spawn type (any of them for Any); null when none may, as in a gap between the stretches of
+	/// game time in which they come.
 	/// </summary>
 	public TreasureHuntCollectable GetRandomCollectable(float p_Time, PoolTreasureGround.SpawnType p_SpawnType)
 	{
@@ -66,7 +113,7 @@
 	private static float CurrentWeight(C_Collectable p_Collectable, float p_Time, PoolTreasureGround.SpawnType p_SpawnType)
 	{
 		bool fits = p_SpawnType == PoolTreasureGround.SpawnType.Any || p_Collectable.m_Prefab.spawnType == p_SpawnType;
-		return fits && p_Time >= p_Collectable.m_StartTime ? p_Collectable.m_Weight : 0.0f;
+		return fits ? p_Collectable.m_Weight * p_Collectable.GetWeightShare(p_Time) : 0.0f;
 	}
 
 	public TreasureHuntCollectable GetRandomRareCollectable()
